A HistoricUser can arrive marked as deleted without a deletion date, or with a deletion date while not marked as deleted. Today this passes in silence, so bad records only surface later as odd report results. When such a record is received, a diagnostic warning should identify the user and the contradiction, without exposing personal details. The received values must stay untouched, and consistent records must produce no output.

Deleted and DeletionDate describe the same fact twice, and the comment above ExtensionData already admits that nothing keeps them consistent. The class accepts any combination and says nothing about it. A reader who filters on one member and another who filters on the other can then disagree about the same user, with no trace of where the contradiction came in. Callers fetch these users in batches through GetHistoricUsers, so a single bad record is probably hard to pick out by hand.

The right moment to look is when the whole object has been read. A check inside either setter would see a half-filled object, because one of the two members is always assigned before the other, and it would warn about perfectly good records. A callback marked with OnDeserialized runs once all members are in place, and System.Runtime.Serialization is already imported. It is a private method without DataMember, so the data contract keeps its shape. For output I use Trace from the standard library, which needs only the System.Diagnostics import and leaves the choice of listener to the host.

I do not want to repair the values. Setting Deleted because a date is present would be a guess: a date with the flag off might be a planned deletion, or come from a sender that does not supply the flag. Throwing would be worse, since one odd record could cost the caller a whole batch. So the callback only reports, and the comment has to say that a mismatch is now traced while the values stay as received. The warning carries the Id and, where there is one, the date. I leave the name and job title out, because trace output often ends up in places with looser access than the data itself.

Take a user with Deleted true and DeletionDate null. At present it is read with no output; with the callback it is read with the same values and a warning says that this Id is marked as deleted but has no deletion date. Take another with Deleted false and a DeletionDate of 1 March 2020, midnight UTC. That also passes silently now; afterwards the warning gives the Id and 2020-03-01T00:00:00.0000000+00:00. The round-trip format keeps the offset and does not depend on the machine's culture. When the flag is true with a date, or false without one, neither branch applies and nothing is written.

A test should attach a trace listener, round-trip all four combinations through DataContractSerializer, and expect exactly one warning for each contradictory pair and none for the other two. It should also check that both members come back unchanged. Objects built directly in code do not trigger the check, which is acceptable because the concern is received data. The calls depend on the TRACE symbol being defined in the build, as it usually is, but that still has to be checked for this project.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace TalraLio.Services.Common.Model
@@ -155,12 +156,31 @@
 
         /// <summary>
         /// Deleted and DeletionDate are separate members, and nothing here keeps them consistent.
-        /// Code reading one cannot assume the other matches. CreationDate is nullable here, while
-        /// tasks and offices require a creation time. IsAuthor, IsWorkAdmin and IsAssistant are
+        /// A mismatch is traced as a warning after deserialization, but the values stay as received,
+        /// so code reading one still cannot assume the other matches. CreationDate is nullable here,
+        /// while tasks and offices require a creation time. IsAuthor, IsWorkAdmin and IsAssistant are
         /// independent flags, so more than one can be true. Timestamp is an opaque array to copy,
         /// not to interpret. ExtensionData keeps members unknown to this version so they are not
         /// dropped when the user is sent back.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Traces a warning when the received deletion flag and deletion date contradict each other.
+        /// Only the identifier and the date are written, no personal details.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Deleted && !DeletionDate.HasValue)
+            {
+                Trace.TraceWarning("HistoricUser {0} is marked as deleted but has no deletion date.", Id);
+            }
+            else if (!Deleted && DeletionDate.HasValue)
+            {
+                Trace.TraceWarning("HistoricUser {0} has deletion date {1:o} but is not marked as deleted.", Id, DeletionDate.Value);
+            }
+        }
     }
 }
